The capacity reported for a position section assumes that every position takes 32 bytes, the size of one with three coordinates. Positions are written without padding, so a one-dimensional scan uses half that and the section is reported full when about half of it is still free. With more than three coordinates the count is too high. Callers that know how many coordinates their positions have should be able to get the true count, and also the bytes needed for a given number of positions, as they can for cycles. A number of coordinates below one should be refused. Callers that say nothing must get the count they get today.

`PositionQuantity` takes the section's capacity, subtracts the size of `PositionSectionCustomHeader`, floors the result at zero and divides by `PositionSizeOnFile`. That constant is `4 * sizeof(long)`, 32 bytes, described as up to three coordinates and the place of the cycle. The "up to" is where the trouble starts: the division uses the widest case whatever the positions actually look like.

The records themselves have no fixed width. `SerializePositions` walks `position.Index` for each key, and each record is the coordinates followed by the place of the cycle, with nothing to fill it out to 32 bytes. A position therefore takes eight bytes per coordinate plus eight for the place: 16 bytes with one coordinate, 24 with two, 32 with three. The constant is right only for the last of these.

Take a section of 1,032 bytes and, for the sake of the example, a 32-byte header, which leaves 1,000 bytes. Today the answer is 31 for any positions. With one coordinate the same space really holds 62, so half of it is never offered; with two it holds 41. Going the other way, four coordinates make a 40-byte record, of which only 25 fit, while the present count still says 31. The first error wastes space, the second promises room that is not there.

One way out would be to pad every record to 32 bytes so that the constant becomes true. I reject that because it changes the stored layout, and files already written would no longer read back correctly. The layout is fine as it is; only the arithmetic about it is too coarse. So I let the caller state the number of coordinates and derive the record size from it as `(dimensions + 1L) * sizeof(long)`. The size info that `PositionQuantity` already receives plays no part in its calculation, and I leave that parameter where it is so that the signature stays compatible.

The new argument comes last and defaults to `DefaultPositionDimensions`, which is three. The stream reader and writer code calls `PositionQuantity` with just the capacity and the size info, so that call still compiles and still divides by 32. It gains nothing until it passes its own number of dimensions, which is a separate step for that code. I prefer this to changing the default to something smaller, because a caller that says nothing would then be told that more positions fit than three-coordinate records allow.

Cycles already have a method for the opposite question, how many bytes a given quantity needs, and positions have none. I add `PositionSpaceNeeded`, built on the same record size so that the two cannot drift apart. For 62 positions of one coordinate and the example header it gives 32 + 62 * 16 = 1,024 bytes, and `PositionQuantity` on 1,024 bytes with one dimension gives 62 back. It takes no size info, since none would be used.

The record size lives in one private method that replaces the constant, and the check on the argument belongs there too. Minus one would make the record zero bytes long and the division fail with an unhelpful error, and zero would describe a position that is nowhere, so anything below one raises an `ArgumentOutOfRangeException`. I set no upper limit: the formula holds for four or more coordinates, and refusing them here would take the correct count away from exactly the case where the old one is too high. A section smaller than its header still yields zero, because the floor stays.

A test should pin the default against an explicit three, and check one, two and four dimensions on a capacity that does not divide evenly. It should also take a quantity through `PositionSpaceNeeded` and back for several dimensions, and confirm that zero and minus one are refused by both methods. The most valuable case serializes a few one-coordinate positions and compares the bytes written with `PositionSpaceNeeded` less the header, since that ties the arithmetic to the writer. I also note the dependency beside the loop in `SerializePositions`, so that whoever changes the record there knows the size calculation has to follow.

@@ -2,7 +2,9 @@
  * Lays out the fixed-size records of an .odat file and moves descriptors, cycles and positions
  * between memory and the section readers and writers. The Quantity and SpaceNeeded methods turn a
  * section's byte size into a record count and back, using the custom header size and the size of
- * one record, so every cycle record sits at a fixed stride. Writer and reader must visit the parts
+ * one record, so every cycle record sits at a fixed stride. A position record is as long as its
+ * number of coordinates makes it, so the position methods take that number and assume three when
+ * it is not given. Writer and reader must visit the parts
  * of a cycle in the same order; both test the same DataToSave flags in the same sequence, so a
  * change to the flags moves both sides together. Reading a cycle needs a cycle already allocated
  * with the file's zone layout, or DeserializeCollection throws.
@@ -59,8 +61,8 @@
             TfmData = 128
         }
 
-        /// <summary>Bytes of a position on file: up to three coordinates and the place of its cycle.</summary>
-        private const int PositionSizeOnFile = 4 * sizeof(long);
+        /// <summary>Coordinates a position is taken to have when the caller does not tell.</summary>
+        private const int DefaultPositionDimensions = 3;
 
         /// <summary>The kinds of data written and read: all of them.</summary>
         public static Flags<DataTypeToSave> DataToSave { get; } =
@@ -103,12 +105,37 @@
             return Math.Max(0, sectionCapacity - Unsafe.SizeOf<DescriptorSectionCustomHeader>()) / sizeInfo.DescriptorTotalSizeInBytesOnFile;
         }
 
-        /// <summary>Positions a position section of <paramref name="sectionCapacity"/> bytes holds.</summary>
-        public static long PositionQuantity(long sectionCapacity, CachedValues.DataStreamSizeInfo sizeInfo)
-        {
-            // The count rests only on the fixed 32-byte position record: with a 1,032-byte section
-            // and, say, a 32-byte header, (1032 - 32) / 32 = 31 positions.
-            return Math.Max(0, sectionCapacity - Unsafe.SizeOf<PositionSectionCustomHeader>()) / PositionSizeOnFile;
+        /// <summary>
+        /// Positions of <paramref name="dimensions"/> coordinates each that a position section of
+        /// <paramref name="sectionCapacity"/> bytes holds.
+        /// </summary>
+        public static long PositionQuantity(long sectionCapacity, CachedValues.DataStreamSizeInfo sizeInfo,
+                                            int dimensions = DefaultPositionDimensions)
+        {
+            // The count rests only on the size of a position record: with a 1,032-byte section
+            // and, say, a 32-byte header, (1032 - 32) / 32 = 31 positions of three coordinates,
+            // or (1032 - 32) / 16 = 62 positions of one.
+            return Math.Max(0, sectionCapacity - Unsafe.SizeOf<PositionSectionCustomHeader>()) / PositionSizeOnFile(dimensions);
+        }
+
+        /// <summary>
+        /// Bytes a position section needs for <paramref name="positionQuantity"/> positions of
+        /// <paramref name="dimensions"/> coordinates each.
+        /// </summary>
+        public static long PositionSpaceNeeded(long positionQuantity, int dimensions = DefaultPositionDimensions)
+        {
+            // The inverse of PositionQuantity for the same number of dimensions.
+            return Unsafe.SizeOf<PositionSectionCustomHeader>() + positionQuantity * PositionSizeOnFile(dimensions);
+        }
+
+        /// <summary>Bytes of a position on file: its coordinates and the place of its cycle, a long each.</summary>
+        private static long PositionSizeOnFile(int dimensions)
+        {
+            if (dimensions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "A position has at least one coordinate");
+            }
+            return (dimensions + 1L) * sizeof(long);
         }
 
         /// <summary>
@@ -348,7 +375,8 @@
         public static void SerializePositions(ISectionWriter writer, OrderedDictionary<Position, long> positions)
         {
             // Each record is the coordinates of a position followed by the place of its cycle,
-            // written in the dictionary's key order.
+            // written in the dictionary's key order. Records are not padded: PositionSizeOnFile
+            // gives their size from the number of coordinates and must follow any change here.
             foreach (var position in positions.Keys)
             {
                 foreach (var coordinate in position.Index)
